When a bundle request for the monster menu fails, the load gives up at once, and the loader looks just as it does after a success, so a menu can open without its UI. A failed request should be tried again a few times, with a short pause between tries, before the load ends as failed. Once it has ended, callers need to be able to ask whether it succeeded. Starting a load again afterwards should report "not finished" until the new one ends, and starting one while another is running should do nothing. The existing finished check keeps meaning "ended".

The load callback receives a bool that says whether the request worked, and the present code uses it only to choose a log line. Both branches then fall into the same statement, which sets Phase to 2, and phase 2 sets _LoadFlg to true and pulls the state. The comment on the field admits as much: the flag marks that loading ended, not that it succeeded. The one piece of information a menu needs most is thrown away inside the callback.

That leaves two gaps with one cause. A caller polling the flag cannot tell a usable cache from an unusable one, and a single failed request is final even though a second try a moment later may well work. I want to deal with both here, because this class owns the request and is the only place that sees the bool. Retrying from the scenes would mean each of them repeating the same counting and waiting.

The monster box scene holds a MonsterMenuBundleLoad in a private field, and another scene class exposes one through a MonsterBundle property. So SetData, GetCache and GetLoadFlg have to keep their signatures, and GetLoadFlg has to keep its meaning of "ended". If it turned true only on success, a scene that waits for it would probably wait forever after a failure. I therefore leave it alone and add a second question beside it, GetLoadSuccess, for callers that care how the load went.

The state function already works in numbered phases, so the retry fits as one more phase rather than a coroutine or a second state. Phase 0 counts the attempt and sends the request. When a request fails with attempts left, the callback notes the time at which to try again and moves to phase 3. Phase 3 does nothing until that time is reached, then sets Phase back to 0. A success, or the last failure, goes to phase 2 as it does now.

I settle on three attempts in all and one second between them. Both are constants next to the fields, so they are easy to tune. With no pause, three requests could be spent within a few frames on the same short interruption, which would make the retry nearly worthless. An unlimited retry is worse, since the flag would never become true while the bundles stay unavailable.

For the pause I compare against Time.realtimeSinceStartup instead of summing Time.deltaTime. A menu may be open while the game is paused by a time scale of zero, and a deltaTime sum would then stand still and strand the load in phase 3. Real time keeps moving regardless. It also needs just one stored value, the moment of the next attempt, and no running total.

Take a load where every request fails. Under the present lines the first callback gets r as false, logs the failure, sets Phase to 2, and the flag becomes true. Under the new lines the first failure finds _TryCount at 1, which is below 3, so Phase becomes 3. If that happens at 10.0 seconds, the next attempt is due at 11.0: a check at 10.5 stays put, and one at 11.0 goes back to phase 0. The second failure finds the count at 2 and does the same. The third finds 3, which is not below 3, so the outcome is stored as false and Phase becomes 2. The flag then turns true and GetLoadSuccess answers false.

For a load whose first request fails and whose second succeeds, today's result is an ended load with a failed request behind it. With the change the count is 2 when r arrives as true, the retry branch is skipped, the outcome is stored as true, and after phase 2 both getters answer true. A load that succeeds at the first attempt never enters phase 3 and takes the same route through the phases as before.

The captured result local needs care. It only matters when the callback runs before the phase 0 call returns, and then Continue is returned at once. I keep that for the route to phase 2. For the retry I return early and leave result at Yield, because there is nothing to do until the pause is over. The order in phase 0 matters too: Phase is advanced before the request so that an immediate callback is not overwritten, and _TryCount has to be raised before the request for the same reason, as the callback reads it.

Restarting exposes another weakness. SetData only pushes the state today, so a caller that starts a second load after the first has ended still reads the old true from the flag and may go on before anything has arrived. Now that failure is visible, calling SetData again is the natural reaction to it, so this has to work. SetData clears the flag, the outcome and the attempt count before it pushes, which gives every load its own three attempts.

Calling SetData while a load is running pushes the same state a second time, and that second state would send its own requests. With a retry count shared through a field, two overlapping states would also spend each other's attempts. An _IsLoading field that SetData sets and phase 2 clears lets the extra call return early. I deliberately do not reset this field in Start: a caller may well call SetData right after creating the component, before Start runs, and a reset there would drop the guard in mid-load.

GetLoadSuccess combines the flag with the stored outcome instead of returning the outcome alone. The callback stores the outcome before phase 2 runs, so for a moment the bare value could say true while GetLoadFlg still says false. Combining them means success is never reported ahead of the end. The price of the whole change is that a load which fails for good now ends at least two seconds later than it does today, and the failure line is logged once per attempt. The retry asks the same cache for the same bundles again; that probably just starts a fresh request, but it should be checked that ResourceCache does not hold on to a failed entry.

A test should drive the state with a request that fails a chosen number of times. With zero, one and two failures it should see one, two and three requests and a successful end; with three failures it should see exactly three requests, a true flag and no success. It should also pin down that no request goes out before the pause is over, that a second SetData during a load adds none, that SetData before Start still leads to one load, and that SetData after the end turns the flag back to false until the new load finishes.

@@ -1,8 +1,10 @@
 /*
  * Loads the two asset bundles the monster menu needs through its own ResourceCache, driven by the
  * StateStack inherited from ScenePlutoBase. SetData pushes _StateLoad. Phase 0 requests the
- * bundles, phase 1 keeps the cache updating, and the load callback moves to phase 2. Phase 2 sets
- * the load flag and pops the state. Callers can poll GetLoadFlg and read the bundles through
+ * bundles, phase 1 keeps the cache updating, and the load callback moves on. After a success or
+ * the last failed attempt it moves to phase 2, which sets the load flag and pops the state. After
+ * an earlier failure it moves to phase 3, which waits a moment and goes back to phase 0. Callers
+ * can poll GetLoadFlg, ask GetLoadSuccess how the load ended, and read the bundles through
  * GetCache.
  */
 using System.Linq;
@@ -16,11 +18,25 @@
 	public class MonsterMenuBundleLoad : ScenePlutoBase
 	{
 		/// <summary>
-		/// Becomes true in phase 2, which the callback reaches on success and on failure alike, so
-		/// it marks that loading ended, not that it succeeded.
+		/// Becomes true in phase 2, which the callback reaches on success and on the last failure
+		/// alike, so it marks that loading ended, not that it succeeded. See _IsSuccess for that.
 		/// </summary>
 		private bool						_LoadFlg;
 		private ResourceCache				_cache = new ResourceCache();
+
+		// Number of requests made before the load ends as failed.
+		private const int					_TryMax = 3;
+		// Seconds between a failed request and the next one.
+		private const float					_RetryWait = 1.0f;
+
+		// True from SetData until phase 2. Start must not reset it, SetData may have run before.
+		private bool						_IsLoading = false;
+		// Outcome of the load, meaningful once _LoadFlg is true.
+		private bool						_IsSuccess = false;
+		// Requests made so far by the current load.
+		private int							_TryCount = 0;
+		// Time.realtimeSinceStartup at which phase 3 ends.
+		private float						_RetryTime = 0.0f;
 
 		// Constractor
 		public MonsterMenuBundleLoad() : base()
@@ -51,7 +67,16 @@
 		//-----------------------------------------------------------------------------
 		public void	SetData()
 		{
-			// The load starts only after this push; Start leaves the flag false until then.
+			// A running load carries on; a second state would request the bundles once more.
+			if(_IsLoading){ return; }
+
+			// Every load starts fresh, so the end of an earlier one is not taken for its own.
+			_IsLoading = true;
+			_IsSuccess = false;
+			_LoadFlg = false;
+			_TryCount = 0;
+
+			// The load starts only after this push; the flag stays false until it has ended.
 			_stateStack.Push(_StateLoad);
 		}
 
@@ -72,29 +97,49 @@
 
 				List<GameData.AssetInfo> want_load_assets = Director.GameData.CollectAssetInfoWithStrings(keys);
 				// Phase goes to 1 before the request, so a callback that runs immediately can
-				// still set Phase to 2 without being overwritten.
+				// still set Phase to 2 or 3 without being overwritten. The callback also reads
+				// _TryCount, so this attempt is counted before the request as well.
 				_stateStack.Phase++;
+				_TryCount++;
 				_cache.RequestAssetBundle(
 					want_load_assets, 
 					ResourceCache.LoadTypes.All, 
 					ResourceCache.Dependencies.No,
-					delegate(bool r) { // -> Phase 2
+					delegate(bool r) { // -> Phase 2 or 3
 					if(r){ GameHelper.Log("*** debug *** Monster menu Resource load success."); }
 					else { GameHelper.Log("*** debug *** Monster menu Resource load failure."); }
-					// Both outcomes only log and then move on to phase 2.
+					if(!r && _TryCount < _TryMax)
+					{
+						// Attempts are left. result stays Yield, there is nothing to do but wait.
+						_RetryTime = Time.realtimeSinceStartup + _RetryWait;
+						_stateStack.Phase = 3;
+						return;
+					}
+					// Loaded, or out of attempts: keep the outcome and finish in phase 2.
+					_IsSuccess = r;
 					_stateStack.Phase = 2; result = StateStack.Result.Continue;
 				});
 			}
 			else if(_stateStack.Phase == 1)
 			{
-				// Waits here, updating the cache, until the callback switches Phase to 2.
+				// Waits here, updating the cache, until the callback switches Phase to 2 or 3.
 				_cache.Update();
 			}
 			else if(_stateStack.Phase == 2)
 			{
 				_LoadFlg = true;
+				_IsLoading = false;
 				// Sets the flag, then pulls this state off the stack.
 				_stateStack.Pull();
+			}
+			else if(_stateStack.Phase == 3)
+			{
+				// Pause between two attempts, in real time so that it also ends at time scale 0.
+				if(Time.realtimeSinceStartup >= _RetryTime)
+				{
+					// Back to the request.
+					_stateStack.Phase = 0;
+				}
 			}
 			return result;
 		}
@@ -116,6 +161,15 @@
 		{
 			return _LoadFlg;
 		}
+
+		/// <summary>
+		/// Tells how the load ended. False while GetLoadFlg is still false.
+		/// </summary>
+		/// <returns>True if the load has ended and the bundles were loaded.</returns>
+		public bool GetLoadSuccess()
+		{
+			return _LoadFlg && _IsSuccess;
+		}
 	}
 }
 }
